Tidy how an animal show is switched on and off. Today the Enabled setter flips the flag, calls the show's own hooks, excludes manual mode and manages the background thread all in one body, while Dispose repeats the switch-off steps by hand. The rule for when the loop ends is squeezed into a single dense line inside the loop. Anyone changing how a show stops has to find and match several spots. We want each of these decisions stated once and easy to read, with no change in behaviour for existing shows or their callers.

The Enabled setter carries four jobs in one body. It returns early when the value does not change, it stores the flag, it calls Start or Release, and then it decides whether a thread is needed and creates one under _gate. The second half concerns only switching on, yet switching off also travels into it and has to be turned away by the `!value || Manual` test. A reader has to carry the direction of the switch through the whole setter.

Dispose has its own copy of switching off. When the show is enabled it sets _enabled to false and calls Release inside a try with an empty catch, and its comment admits that this bypasses the setter. The order matters in both places: the flag drops first, so the loop can see that it should end, and Release follows. Two copies of an ordered pair can drift apart as soon as one of them gains a step.

The third awkward spot is the end of the loop. One line takes the lock, tests both flags, clears _thread and returns from the method, all under a `while (true)`. It is correct, and the comment above it explains why it has to be done under the lock, but the loop's real condition is buried in the body. The clock is also read through the same long expression twice in Loop, once for lastMs and once for nowMs.

I split the switch by direction. TurnOn sets the flag, calls Start and, unless Manual is set, calls EnsureLoop. TurnOff sets the flag to false and calls Release. The setter keeps its early return and only picks between the two. With that, the `!value` half of the old test disappears, because the off path never comes near the thread code, and the remaining question is simply whether the caller drives Step.

Dispose then calls TurnOff within its existing try. The obvious alternative is to write `Enabled = false` there, which would also skip the work when the show is already off. I prefer the named method, because Dispose keeps its explicit check on _enabled and the shared part is exactly the two steps that must agree. The try stays in Dispose and does not move into TurnOff: a failure in Release reaches whoever sets Enabled to false today, and it should go on doing so.

For the loop, KeepLooping becomes the while condition. It takes _gate, returns true while the show is enabled and not disposed, and otherwise sets _thread to null and returns false. The test and the clearing have to stay inside one lock. If the method only answered the question and Loop cleared the field afterwards, a caller could switch the show back on between the two, find a thread that is still alive, start nothing, and be left with an enabled show whose loop is just ending.

EnsureLoop holds the other side of that agreement. It takes the same lock, returns if _thread is alive, and otherwise creates and starts a new background thread with the same name and priority as now. I considered reducing the IsAlive check to a plain null check, since the loop clears the field on its way out. I leave it alone: if starting the thread fails, the field already holds a thread that never ran, and the present check lets a later switch-on try again.

Take a show in normal mode that goes from off to on. Under the present lines _enabled becomes true, Start runs, `!value || Manual` is false, and the lock block finds no live thread and starts one. Under the new lines TurnOn sets the flag, calls Start, sees Manual false and calls EnsureLoop, which does the same under the same lock. With Manual true, both versions stop after Start and no thread is created.

Now take a quick off and on while the loop sleeps. The off sets the flag to false and calls Release; the on sets it to true, calls Start and finds the thread alive. When the loop wakes, the present line sees _enabled true and goes on, and KeepLooping returns true for the same reason. If the loop wakes between the two instead, it clears _thread under the lock and ends, and the switch-on starts a fresh thread in either version.

Timing is unaffected. NowMs is just a short name for the clock expression, and lastMs and nowMs are still taken at the same points. If lastMs is 1000 and nowMs is 1500, the elapsed half second is still clamped to 0.1 before it reaches Step. The clock read for nowMs still happens after the lock has been released, so time spent waiting for _gate is counted just as it is today.

Failures deserve a closer look, because moving calls around is where a refactor usually slips. If Start throws, the flag is already true and no thread is started, both now and in TurnOn. If Release throws from the setter, the exception reaches the caller with _enabled already false. If it throws from Dispose, it is swallowed and _disposed is still set to true afterwards. A show that is enabled after disposal still calls Start, and its loop still ends at the first check.

The public and protected surface does not move. Shows such as AnimalLure, AnimalStampede and ClayShoot derive from this class and override Start, Release and Step, and those keep their signatures and the moments at which they are called. Several of those Release overrides lock and clear a collection, so they must still run once per switch-off and not twice. The new methods are private, so a derived class that happens to use the same names is not disturbed.

Some comments have to follow the code. The remark that disposal bypasses the setter would no longer tell the useful part, so it shrinks to the point about a throwing Release. The explanation of manual mode moves to the Manual property, where someone setting it will look, and the reason for clearing _thread under the lock moves to KeepLooping. The _thread field gains a short note on who touches it, since that is the rule both helpers depend on.

A test can pin most of this with a small derived show that counts calls. In manual mode, switching on twice should call Start once, and switching off and then disposing should call Release once. Disposing an enabled show whose Release throws should not throw, while setting Enabled to false on such a show should. Without manual mode, a quick off and on followed by a short wait should show Step still being called, with dt never above 0.1.

@@ -51,11 +51,14 @@
     protected readonly IAnimalMoverIo Io;
     private readonly object _gate = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>The running loop, if any. Only EnsureLoop and KeepLooping touch it, both under _gate.</summary>
     private Thread? _thread;
     private volatile bool _enabled;
     private volatile bool _disposed;
 
     protected AnimalShowBase(IAnimalMoverIo io) => Io = io;
+
+    private double NowMs => _clock.Elapsed.TotalMilliseconds;
 
     protected abstract string ThreadName { get; }
 
@@ -63,6 +66,9 @@
 
     public abstract IReadOnlyList<ulong> Members { get; }
 
+    /// <summary>
+    /// True when the caller drives Step itself; turning the show on then starts no thread.
+    /// </summary>
     internal bool Manual { get; init; }
 
     protected abstract void Start();
@@ -81,48 +87,59 @@
                 return;
             }
 
-            _enabled = value;
             if (value)
             {
-                Start();
+                TurnOn();
             }
             else
             {
-                Release();
+                TurnOff();
             }
+        }
+    }
 
-            // Turning off never starts a thread, and manual mode never does either; there the
-            // caller drives Step.
-            if (!value || Manual)
+    private void TurnOn()
+    {
+        _enabled = true;
+        Start();
+        if (!Manual)
+        {
+            EnsureLoop();
+        }
+    }
+
+    /// <summary>
+    /// The one way off, for the setter and Dispose alike. The flag drops before Release runs.
+    /// </summary>
+    private void TurnOff()
+    {
+        _enabled = false;
+        Release();
+    }
+
+    private void EnsureLoop()
+    {
+        lock (_gate)
+        {
+            // A loop still alive after a quick off/on keeps running, so no second thread is
+            // started.
+            if (_thread is { IsAlive: true })
             {
                 return;
             }
 
-            lock (_gate)
-            {
-                // A loop still alive after a quick off/on keeps running, so no second thread is
-                // started.
-                if (_thread is { IsAlive: true })
-                {
-                    return;
-                }
-
-                _thread = new Thread(Loop) { IsBackground = true, Name = ThreadName, Priority = ThreadPriority.AboveNormal };
-                _thread.Start();
-            }
+            _thread = new Thread(Loop) { IsBackground = true, Name = ThreadName, Priority = ThreadPriority.AboveNormal };
+            _thread.Start();
         }
     }
 
     private void Loop()
     {
         Perf.NameThread();
-        var lastMs = _clock.Elapsed.TotalMilliseconds;
-        while (true)
+        var lastMs = NowMs;
+        while (KeepLooping())
         {
-            // The loop ends under _gate and clears _thread there, so a quick off/on either finds it
-            // going on or starts a new one.
-            lock (_gate) if (!_enabled || _disposed) { _thread = null; return; }
-            var nowMs = _clock.Elapsed.TotalMilliseconds;
+            var nowMs = NowMs;
             // dt is clamped to 0–0.1 s. The first pass gets about 0, and a 500 ms stall moves
             // animals as if only 100 ms had passed.
             try { Step(nowMs, Math.Clamp((nowMs - lastMs) / 1000, 0, 0.1)); } catch { } // a read that tears mid-step; next pass re-reads.
@@ -132,14 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// False once the loop has to end. _thread is cleared under the same lock, so a quick off/on
+    /// either finds the loop going on or starts a new one.
+    /// </summary>
+    private bool KeepLooping()
+    {
+        lock (_gate)
+        {
+            if (_enabled && !_disposed)
+            {
+                return true;
+            }
+
+            _thread = null;
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         if (_enabled)
         {
-            // Disposing bypasses the setter but still releases. A Release that throws doesn't stop
-            // disposal.
-            _enabled = false;
-            try { Release(); } catch { }
+            // A Release that throws doesn't stop disposal.
+            try { TurnOff(); } catch { }
         }
         _disposed = true;
     }
